In every level, the fail dialog offers restart and home, and both of them load a scene. The complete dialog carries a loading script wired to the root loading panel, but the fail dialog carries only its GameFailScript. Restarting or going home after a failed level therefore has no loading progress to drive or show, while the same actions after a completed level do. Both dialogs should show the level's single loading panel, with its slider and text, when they load a scene. The panel must stay hidden until then, and there must still be only one "Loading" object in the scene.

The level layout builds a GameManager with a fail dialog and a complete dialog. Both start inactive and both get a GameFailScript. The comment above those lines says what each offers: restart and home on the fail dialog, home and the next level on the complete dialog. Every one of those buttons leaves the current scene. Only the complete dialog also gets a LoadingScene1, with LoadingObject, sliders and txt wired from LoadingPanel(null).

The same script class sits on both dialogs, so whatever GameFailScript does to hand a load over to a loading script, it can only do on one of them. It probably looks for a LoadingScene1 on its own object, or the dialog's buttons call one directly. Either way the fail dialog has nothing to find. Restart after a failure gets no slider, no progress text and no loading panel. At best it loads with no feedback. At worst it dereferences a missing component. Restart and home are the fail dialog's whole purpose, so every failed run takes this path.

The comment on the loading panel already points at the intended shape. The panel sits at the root and not under the complete dialog, so its visibility does not depend on that dialog being active. Nothing about that placement ties the panel to the complete dialog. It is simply the one loading panel of the level, and only one host was ever given access to it.

I want both dialogs to carry a LoadingScene1, and both to point at the same panel. One alternative is to call LoadingPanel(null) a second time for the fail dialog. That would put two inactive roots named "Loading" in the scene, each with its own "LoadingSlider" and "LoadingText". Once both are shown, GameObject.Find on those names would return whichever comes first in the player's list. A test or script that looks the panel up by name could then see the wrong one. Another alternative is to parent a panel under each dialog. That contradicts the reason the comment gives for the root placement. Sharing one panel keeps the scene's set of named objects exactly as it is today and only adds a component.

Wiring a LoadingScene1 takes three assignments from the panel tuple. With two hosts in one layout, I prefer a small helper next to LoadingPanel. It adds the component to a host and deconstructs a given panel tuple into its three fields. That keeps the wiring identical for both dialogs, so they cannot drift apart. The helper takes the tuple that LoadingPanel returns rather than building its own, because sharing the panel is the point. Tuple deconstruction into fields from a tuple variable is valid C#, and the file already uses the same deconstruction form.

Take loading Level3 as an example. Today the scene gets "GameFailDialog", which holds only a GameFailScript, and "GameCompleteDialog", which holds a GameFailScript and a LoadingScene1 whose LoadingObject is the root "Loading" panel. A lookup of LoadingScene1 on the fail dialog comes back empty. With the new lines, the scene still holds exactly one "Loading" root, inactive, with one "LoadingSlider" and one "LoadingText" under it. Both dialogs now hold a LoadingScene1. In each, LoadingObject is that same panel object, sliders is that same Slider and txt is that same Text. The same holds for every level from Level1 to Level10, because they all share one layout.

Activation does not change. Both dialogs are made inactive, and the file header says inactive objects' scripts stay out of Scripts until something activates them. So the new LoadingScene1 on the fail dialog is woken only when the fail dialog is shown, exactly as the complete dialog's script is today. The panel itself is made inactive by LoadingPanel, so nothing about the level's opening state changes. The slider and text stay hidden and unreachable by Find until a load shows the panel.

The two scripts never compete for the panel, because at most one of the two dialogs is shown at the end of a run. Even if both were shown, each would drive the same slider toward the same kind of load, and the last writer would win. That is harmless.

The pause menu probably also offers restart or home. But the layout wires no field of PauseMenuScript, and nothing here says the pause menu loads through a loading script, so I leave it as it is. The main menu uses LoadingScene, a different class, under the bus selection panel, and it is not affected.

A test should play a level, fail it, and check that the active fail dialog has a LoadingScene1. It should also check that this script's LoadingObject, sliders and txt are the very objects the complete dialog's LoadingScene1 holds. Before anything is shown, GameObject.Find("Loading") should still return nothing, because the panel is inactive. After a restart from the fail dialog shows the panel, Find should return that one panel, with the slider and text under it.

@@ -50,6 +50,15 @@
         // reach them until the panel is shown.
         GameObject panel = Make("Loading", parent, false);
         return (panel, Make<Slider>("LoadingSlider", panel), Make<Text>("LoadingText", panel));
+    }
+
+    static LoadingScene1 Loading1(GameObject host, (GameObject, Slider, Text) panel)
+    {
+        // Each host that loads a scene gets its own script, but all of them drive the panel they
+        // are given, so a level keeps a single loading panel however many hosts load from it.
+        LoadingScene1 loading = host.AddComponent<LoadingScene1>();
+        (loading.LoadingObject, loading.sliders, loading.txt) = panel;
+        return loading;
     }
 
     static void Ads()
@@ -117,12 +126,15 @@
         Make<AudioSource>("LevelCompleteSound");
 
         // Restart and home on the fail dialog, home and the next level on the complete dialog.
+        // Every one of these loads a scene, so both dialogs get a loading script.
         game.GameFailDialog.AddComponent<GameFailScript>();
         game.GameCompleteDialog.AddComponent<GameFailScript>();
-        // This loading panel sits at the root, not under the dialog, so its visibility does not
-        // depend on the dialog being active.
-        LoadingScene1 loading = game.GameCompleteDialog.AddComponent<LoadingScene1>();
-        (loading.LoadingObject, loading.sliders, loading.txt) = LoadingPanel(null);
+        // This loading panel sits at the root, not under either dialog, so its visibility does not
+        // depend on which dialog is active. Both dialogs share it, which keeps a single "Loading"
+        // object in the scene for GameObject.Find.
+        (GameObject, Slider, Text) panel = LoadingPanel(null);
+        Loading1(game.GameFailDialog, panel);
+        Loading1(game.GameCompleteDialog, panel);
 
         Make<PauseMenuScript>("PauseMenu");
         Ads();
